Clicking the menu item for a setup, processing or closing window a second time opens another copy of it. Two fiscal-year closings, two voucher combinations or two copies of the chart of accounts can then be on screen at once, each unaware of the other, and the earlier one is easily lost behind the rest. For the forms in this part of the menu that open without any arguments, other than the lists, a repeated click should bring the open window forward, restoring it if it is minimized. Document entry forms, lists and forms opened with fixed arguments must keep opening a new window on every click.

Each of the handlers in question does the same thing today: it constructs a form, assigns frmMain as its Owner and calls Show. Nothing looks at what is already open. The header comment says so directly, stating that each click produces a separate window that frmMain does not track afterwards. The comment above the profit-and-loss closing repeats it: no arguments and no check on what else is open.

For a document entry form that is reasonable, because a clerk may well have two documents in progress. For a form like frmBastan_SaleMaly it is not. There is one fiscal year to close, and a second copy of the window offers nothing the first does not. The same goes for frmCombination_Sanad, frmTransfer_Sarfasl_Sanad, the two frmSanad_Sabt forms and the settings windows. Two copies probably load the same data independently, so whichever acts second works from a picture the first may already have changed.

The line I draw is the constructor call. A form that opens with no arguments always starts in the same way, so its class alone says which window it is. Lists are the exception I keep: they also tend to open without arguments, but having two side by side is a sensible way to compare, and the request leaves them alone. Everything that receives a value stays as it is too.

That last point matters for frmOstan_Shahrostan_Mantage. The summary at the top of the class says four handlers open it and differ only in the string they pass. If I matched on class there, asking for one variant could bring forward another, which is worse than a duplicate. Handling it properly needs a key stored with each window, and that goes beyond what is asked. Its summary about two clicks giving two independent windows therefore stays true.

To find an open window I can either keep a field per form or ask the framework. A field for each of the twenty-three forms means resetting it when the window closes, and a missed reset leaves a handler trying to activate a disposed form. Every one of these windows already has frmMain as its Owner, so OwnedForms already holds the answer. A form shown with Show leaves that collection when it is closed and disposed, so there is nothing to clean up. It also keeps the header's claim that the handlers share no fields.

So the decision goes into one private generic method, ShowSingleWindow, and each affected handler becomes a single call to it. It walks OwnedForms, activates a match if there is one and returns; otherwise it creates the form, sets the Owner and shows it, in the same order as now. I prefer this to repeating a search in every handler, since twenty-three copies of the same loop would soon drift apart.

The method takes a Func rather than a new() constraint on T. The constraint would require every form to have a public parameterless constructor in the strict sense, and would reject one that is internal or that only has optional parameters. With the delegate, the expression new frmSoldalin() is still written in the handler and binds exactly as it does now. It also means the constructor does not run at all when a window is already open, so a repeated click does no loading that would be thrown away. Func lives in System, which needs nothing new to be in scope.

Matching uses GetType() compared with typeof (T), not the is operator. If one of these forms happens to derive from another, is would accept the derived window for the base item and bring the wrong one forward. Exact comparison avoids that without my having to check the inheritance of each class.

I also require the match to be Visible. Normally closing one of these forms disposes it, but a form could hide itself instead and remain owned. Today a click after that builds a fresh window, and with the Visible test it still does. Reviving a hidden form would show whatever state it was left in, which is a different behaviour from the one wanted. The test also rules out a disposed form, since that is never visible.

Take two clicks on itmBastan_SalMaly with nothing else open. Under the present lines the first click gives one frmBastan_SaleMaly and the second gives another, so OwnedForms contains two and both can be used. Under the new lines the first click finds no match and shows the form; the second finds it, calls Activate and returns, leaving one entry. If the user closes that window and clicks a third time, the search finds nothing and a fresh form is built, as happens now.

Minimizing needs care. Say frmSoldalin is open with WindowState equal to Minimized. Activate alone may leave it minimized, so the click would seem to do nothing. The method therefore sets WindowState to Normal first and then activates. A window that was maximized before being minimized comes back at its normal size; restoring the earlier state would take a native call, and I do not think that is worth it here. A window that is open and maximized is not touched, because only Minimized triggers the change.

One consequence is visible to users: clicking the item again no longer serves as a way to get a freshly loaded window while the old one is open. Whoever relies on that has to close it first. I think that is the right trade, since it is inherent in the request. The limit applies per class, so frmBastan_Hesab_Sod_Zyan and frmBastan_SaleMaly can still be open together, and the comment in that handler should say so rather than claim that there is no check at all. The header needs the same honesty and should describe both groups.

Nothing changes for the code that creates the main form. The splash screen calls new frmMain().Show(), and neither the constructor nor any handler name or signature is affected, so the event wiring keeps working. The search runs on the instance's own OwnedForms, so a second frmMain would have its own set of windows. A window of the same class opened by some other form with a different owner is not found either, which limits the guarantee to this menu.

A test should invoke an affected handler twice and check that OwnedForms holds exactly one form of that class and that it is the same instance. It should then close the form, invoke the handler again and expect a different instance. A further case minimizes the window before the second click and expects WindowState to be Normal. Another shows two different single windows and expects both to remain. Finally, a handler outside the group, such as the one for frmOstan_Shahrostan_Mantage, should still yield two windows after two clicks, so that the rule does not spread by accident.

@@ -1,11 +1,17 @@
 /*
  * Opens the windows for one area of the main menu: base location data, cheques, chart of accounts,
  * receipts and payments, instalments, sales terms, vouchers, period closing, invoices, services,
- * deposits, expenses, shipments and warehouse documents. Every handler follows the same three
- * steps. It builds a fresh form, sets frmMain as its Owner, then shows it without blocking. The
- * handlers share no fields and keep no reference to the forms they create, so each click produces
- * a separate window that frmMain does not track afterwards. The only thing a handler passes in is
- * fixed constructor arguments, so a window never depends on anything else open in frmMain.
+ * deposits, expenses, shipments and warehouse documents. Every window gets frmMain as its Owner
+ * and is shown without blocking. The handlers share no fields and keep no reference to the forms
+ * they create. The only thing a handler passes in is fixed constructor arguments.
+ *
+ * The handlers fall into two groups:
+ * - Document entry forms, lists and all forms that take a constructor argument open a separate
+ *   window on every click, so two documents or two lists can be used side by side.
+ * - The remaining forms, which take no argument and serve setup, processing or closing, go through
+ *   ShowSingleWindow. A click while such a window is open brings it forward, and a new one is
+ *   built only when none is showing. The open window is looked up in OwnedForms, so closing it
+ *   needs no clean-up here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,35 @@
   public partial class frmMain : Form
   {
     /// <summary>
+    /// Shows the one window of type T that this menu allows at a time. If frmMain already owns a
+    /// visible window of that type, it is restored when minimized and brought forward. Otherwise
+    /// create is called and the new form is owned by frmMain and shown modelessly.
+    /// </summary>
+    /// <remarks>
+    /// Use this only for forms that open without arguments. The lookup goes by type alone, so it
+    /// cannot tell apart two windows of one class that were given different constructor arguments.
+    /// </remarks>
+    /// <param name="create">Builds the form. It is not called when a window is already open.</param>
+    private void ShowSingleWindow<T>(Func<T> create) where T : Form
+    {
+      foreach (Form owned in this.OwnedForms)
+      {
+        // The type has to match exactly, so a form derived from T is not mistaken for T. A form
+        // that has hidden itself does not count as open, and a fresh one is built instead.
+        if (!owned.Visible || owned.GetType() != typeof (T))
+          continue;
+        // Activating a minimized window does not restore it, so that has to happen first.
+        if (owned.WindowState == FormWindowState.Minimized)
+          owned.WindowState = FormWindowState.Normal;
+        owned.Activate();
+        return;
+      }
+      T window = create();
+      window.Owner = this;
+      window.Show();
+    }
+
+    /// <summary>
     /// First of four handlers that open the same frmOstan_Shahrostan_Mantage class and differ only
     /// in the string given to its constructor. Because a new instance is built on every click,
     /// clicking twice opens two independent windows rather than bringing the first one forward.
@@ -71,32 +106,24 @@
 
     private void itmTbg_Sarfasl_Click(object sender, EventArgs e)
     {
-      frmTbg_Sarfasl frmTbgSarfasl = new frmTbg_Sarfasl();
-      frmTbgSarfasl.Owner = this;
-      frmTbgSarfasl.Show();
+      ShowSingleWindow(() => new frmTbg_Sarfasl());
     }
 
     private void itmSarfasl_Hesab_Click(object sender, EventArgs e)
     {
       // The chart-of-accounts item opens frmBase_Global_Group1. The menu item name does not match
       // the form name, so find the form by this line, not by the handler name.
-      frmBase_Global_Group1 frmBaseGlobalGroup1 = new frmBase_Global_Group1();
-      frmBaseGlobalGroup1.Owner = this;
-      frmBaseGlobalGroup1.Show();
+      ShowSingleWindow(() => new frmBase_Global_Group1());
     }
 
     private void itmTreeView_Sarfasl_Click(object sender, EventArgs e)
     {
-      frmTreeView_Sarfasl frmTreeViewSarfasl = new frmTreeView_Sarfasl();
-      frmTreeViewSarfasl.Owner = this;
-      frmTreeViewSarfasl.Show();
+      ShowSingleWindow(() => new frmTreeView_Sarfasl());
     }
 
     private void itmView_All_Sarafasl_Click(object sender, EventArgs e)
     {
-      frmView_All_Sarfasl viewAllSarfasl = new frmView_All_Sarfasl();
-      viewAllSarfasl.Owner = this;
-      viewAllSarfasl.Show();
+      ShowSingleWindow(() => new frmView_All_Sarfasl());
     }
 
     private void itmDaryaft_Click(object sender, EventArgs e)
@@ -158,9 +185,7 @@
 
     private void itmMoghayerat_Click(object sender, EventArgs e)
     {
-      frmMoghayerat frmMoghayerat = new frmMoghayerat();
-      frmMoghayerat.Owner = this;
-      frmMoghayerat.Show();
+      ShowSingleWindow(() => new frmMoghayerat());
     }
 
     private void itmNew_Tagsit_Click(object sender, EventArgs e)
@@ -209,9 +234,7 @@
 
     private void itmDefineTargetForosh_Click(object sender, EventArgs e)
     {
-      frmDefineTargetForosh targetForosh = new frmDefineTargetForosh();
-      targetForosh.Owner = this;
-      targetForosh.Show();
+      ShowSingleWindow(() => new frmDefineTargetForosh());
     }
 
     private void itmBzy_Click(object sender, EventArgs e)
@@ -246,24 +269,18 @@
 
     private void itm_ToVisit_Branch_Per_Partner_Daily_Click(object sender, EventArgs e)
     {
-      frmToVisit_Branch_Per_Partner_Daily perPartnerDaily = new frmToVisit_Branch_Per_Partner_Daily();
-      perPartnerDaily.Owner = this;
-      perPartnerDaily.Show();
+      ShowSingleWindow(() => new frmToVisit_Branch_Per_Partner_Daily());
     }
 
     private void itmDefine_Prices_Forosh_Click(object sender, EventArgs e)
     {
       // The menu item opens frmDefine_Prices_Forosh_Pro, not a plain price form.
-      frmDefine_Prices_Forosh_Pro pricesForoshPro = new frmDefine_Prices_Forosh_Pro();
-      pricesForoshPro.Owner = this;
-      pricesForoshPro.Show();
+      ShowSingleWindow(() => new frmDefine_Prices_Forosh_Pro());
     }
 
     private void itmAvalDore_Click(object sender, EventArgs e)
     {
-      frmAmaliyat_AvalDore amaliyatAvalDore = new frmAmaliyat_AvalDore();
-      amaliyatAvalDore.Owner = this;
-      amaliyatAvalDore.Show();
+      ShowSingleWindow(() => new frmAmaliyat_AvalDore());
     }
 
     private void itmSanad_Click(object sender, EventArgs e)
@@ -284,23 +301,17 @@
 
     private void itmImport_Excel_Riz_Asnad_Click(object sender, EventArgs e)
     {
-      frmImport_Excel_Riz_Asnad excelRizAsnad = new frmImport_Excel_Riz_Asnad();
-      excelRizAsnad.Owner = this;
-      excelRizAsnad.Show();
+      ShowSingleWindow(() => new frmImport_Excel_Riz_Asnad());
     }
 
     private void itmTransfer_Sarfasl_Sanad_Click(object sender, EventArgs e)
     {
-      frmTransfer_Sarfasl_Sanad transferSarfaslSanad = new frmTransfer_Sarfasl_Sanad();
-      transferSarfaslSanad.Owner = this;
-      transferSarfaslSanad.Show();
+      ShowSingleWindow(() => new frmTransfer_Sarfasl_Sanad());
     }
 
     private void itmCombination_Sanad_Click(object sender, EventArgs e)
     {
-      frmCombination_Sanad combinationSanad = new frmCombination_Sanad();
-      combinationSanad.Owner = this;
-      combinationSanad.Show();
+      ShowSingleWindow(() => new frmCombination_Sanad());
     }
 
     private void itmConvert_Sand_To_Dayem_Click(object sender, EventArgs e)
@@ -308,16 +319,12 @@
       // Despite the handler's name, this opens frmSanad_Sabt. The companion handler below opens
       // frmSanad_Sabt_Baracs, so a change to one conversion direction belongs in the matching form
       // class.
-      frmSanad_Sabt frmSanadSabt = new frmSanad_Sabt();
-      frmSanadSabt.Owner = this;
-      frmSanadSabt.Show();
+      ShowSingleWindow(() => new frmSanad_Sabt());
     }
 
     private void itmConvert_Sand_To_Movagat_Click(object sender, EventArgs e)
     {
-      frmSanad_Sabt_Baracs sanadSabtBaracs = new frmSanad_Sabt_Baracs();
-      sanadSabtBaracs.Owner = this;
-      sanadSabtBaracs.Show();
+      ShowSingleWindow(() => new frmSanad_Sabt_Baracs());
     }
 
     private void itmGardesh_Click(object sender, EventArgs e)
@@ -331,46 +338,35 @@
 
     private void itmSoldalin_Click(object sender, EventArgs e)
     {
-      frmSoldalin frmSoldalin = new frmSoldalin();
-      frmSoldalin.Owner = this;
-      frmSoldalin.Show();
+      ShowSingleWindow(() => new frmSoldalin());
     }
 
     private void itmTasir_Arz_Click(object sender, EventArgs e)
     {
-      frmTasir_Arz frmTasirArz = new frmTasir_Arz();
-      frmTasirArz.Owner = this;
-      frmTasirArz.Show();
+      ShowSingleWindow(() => new frmTasir_Arz());
     }
 
     private void itmBastan_Hesab_Sod_Zyan_Click(object sender, EventArgs e)
     {
       // The profit-and-loss closing and the fiscal-year closing below each open their own form,
-      // with no arguments and no check on what else is open.
-      frmBastan_Hesab_Sod_Zyan hesabSodZyan = new frmBastan_Hesab_Sod_Zyan();
-      hesabSodZyan.Owner = this;
-      hesabSodZyan.Show();
+      // with no arguments. This menu shows each of them only once at a time, but neither handler
+      // checks for the other form, so the two closings can still be open together.
+      ShowSingleWindow(() => new frmBastan_Hesab_Sod_Zyan());
     }
 
     private void itmBastan_SalMaly_Click(object sender, EventArgs e)
     {
-      frmBastan_SaleMaly frmBastanSaleMaly = new frmBastan_SaleMaly();
-      frmBastanSaleMaly.Owner = this;
-      frmBastanSaleMaly.Show();
+      ShowSingleWindow(() => new frmBastan_SaleMaly());
     }
 
     private void itmSetting_Fasl_Click(object sender, EventArgs e)
     {
-      frmSetting_Fasl frmSettingFasl = new frmSetting_Fasl();
-      frmSettingFasl.Owner = this;
-      frmSettingFasl.Show();
+      ShowSingleWindow(() => new frmSetting_Fasl());
     }
 
     private void itmReport_Fasl_Click(object sender, EventArgs e)
     {
-      frmReport_Fasl frmReportFasl = new frmReport_Fasl();
-      frmReportFasl.Owner = this;
-      frmReportFasl.Show();
+      ShowSingleWindow(() => new frmReport_Fasl());
     }
 
     /// <summary>
@@ -381,9 +377,7 @@
       object sender,
       EventArgs e)
     {
-      frmSetting_Samane_Modyan_Tarafhesab modyanTarafhesab = new frmSetting_Samane_Modyan_Tarafhesab();
-      modyanTarafhesab.Owner = this;
-      modyanTarafhesab.Show();
+      ShowSingleWindow(() => new frmSetting_Samane_Modyan_Tarafhesab());
     }
 
     /// <summary>
@@ -392,16 +386,12 @@
     /// </summary>
     private void itmSamane_Moadayan_Click_Click(object sender, EventArgs e)
     {
-      frmSamane_Moadayan frmSamaneMoadayan = new frmSamane_Moadayan();
-      frmSamaneMoadayan.Owner = this;
-      frmSamaneMoadayan.Show();
+      ShowSingleWindow(() => new frmSamane_Moadayan());
     }
 
     private void itmSamane_Moadayan_Sam_Click(object sender, EventArgs e)
     {
-      frmSamane_Moadayan_Sam frmSamaneMoadayanSam = new frmSamane_Moadayan_Sam();
-      frmSamaneMoadayanSam.Owner = this;
-      frmSamaneMoadayanSam.Show();
+      ShowSingleWindow(() => new frmSamane_Moadayan_Sam());
     }
 
     private void itmPish_Factor_Kharid_Click(object sender, EventArgs e)
